The sensor module list pairs five positions with codes that neither follow the list order nor form a gapless range: 33074 is unused. Anyone holding a raw code has no safe way to find its entry, and a subtraction or a cast quietly accepts codes that belong to no entry. Callers should be able to ask which list position a raw code has and get -1 for any code the list does not offer, the gap included. The codes offered and the codes named in the enumeration must also be unable to drift apart. Existing entries, order, texts and enumeration values stay as they are.

GetList builds five entries, each with a position from 0 to 4, a numeric code and a localized text. The codes come in the order 33073, 33078, 33077, 33075, 33076, and the comment above them already warns that 33074 is unused and that the position cannot be derived from the code. The warning is correct, but it leaves a caller with a raw code from a device to work the mapping out alone. The class knows both halves of the pairing and offers no way to ask for it.

The tempting shortcuts fail quietly. Subtracting 33073 gives 1 for 33074, which is the position of SMU, so a code that means nothing here would select a real module. The same subtraction gives 5 for 33078, which is past the last position, although that code is valid and belongs at 1. Casting to SensorModuleType_ENUM16_List is no protection either, because C# lets any uint become a value of a uint enum, so 33074 turns into an unnamed member without complaint. With the new lookup, 33078 gives 1 and 33074 gives -1.

I want the answer to live in this class, since the order of the entries is decided here. A static GetPosition taking a uint fits: it needs no instance state, and uint is the enum's underlying type. It switches on the five named members and returns the position each one has in GetList. Everything else falls to the default branch, so the gap, zero, and values below or above the range all get the same treatment without any range comparison. A range check from 33073 to 33078 would be the wrong tool, as it lets 33074 through.

For an unknown code I return -1 rather than throw. A device fitted with a module this list does not cover is probably an ordinary situation, not a programming mistake, and -1 is what the standard IndexOf methods give for something absent. It can never be confused with a real position, because those start at 0. The caller then decides whether to show nothing, warn or stop.

Building the list and searching it for the code is another option, but it creates five entries and their localized strings for each question, and it depends on how the entry type exposes its position and code, which I would have to check first. Reordering the entries so that arithmetic works is out, because the positions may be relied on elsewhere, and the gap would still be there.

The lookup recognises codes through the enum, while GetList currently spells the same numbers as literals, and the enum's summary merely asks that the two be kept equal. If one side changed alone, GetPosition would reject a code the list offers, or accept one it does not. So the entries take their codes from the enum members. I cast to int because the literals in use are int constants, and a cast enum member is also an int constant with the same value, so the constructor call resolves as it does today. Positions, resource keys, identifiers and fallback texts are untouched.

What remains by hand is the position, which appears in both GetList and the switch. I accept that for five entries and say so in the comments, so that whoever adds a module knows to add a case as well. The enum's request for equal values no longer describes the arrangement and has to be reworded. The member names and numbers stay put; elsewhere in the program SensorModuleType_SMR6 is cast to uint, possibly from another component's enum of the same name, and such an expression on this one still yields 33077.

A test should pin all five pairs: 33073 to 0, 33078 to 1, 33077 to 2, 33075 to 3 and 33076 to 4. It should also check -1 for 33074, for the neighbours 33072 and 33079, and for 0 and uint.MaxValue. A further useful check walks every member of the enum and asserts that none of them gives -1, which catches a member added without its case. For GetList, it is enough to confirm that the five codes still come out in the present order.

@@ -1,7 +1,8 @@
 /*
  * Supplies a five-entry selection list through IEDDEnumerationListProvider, with a nested uint
  * enum that holds the same codes. GetList returns a newly built EnumItemsList. Each entry's
- * LocalizedString uses the resource key as its fallback text.
+ * LocalizedString uses the resource key as its fallback text. GetPosition finds the entry that
+ * belongs to a raw code and gives -1 for a code that has no entry.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes;
@@ -31,15 +32,15 @@
 			{
 				// The first argument runs 0 to 4, while codes come in the order 33073, 33078,
 				// 33077, 33075, 33076. Code 33074 is not used, and the position cannot be derived
-				// from the code.
+				// from the code by arithmetic. GetPosition repeats these positions; keep both in step.
 				EnumItemsList eNUMITEMS_LIST = new EnumItemsList(
 					new IEnumListItem[]
 						{
-							new EnumListItem(0, 33073, new LocalizedString("DeviceModelResources", "SML", "d5567775-c086-647f-6657-2f876d7d7d5d", "SML", "-")),
-							new EnumListItem(1, 33078, new LocalizedString("DeviceModelResources", "SMU", "de567775-c086-647f-6657-2f87767d7d5d", "SMU", "-")),
-							new EnumListItem(2, 33077, new LocalizedString("DeviceModelResources", "SMR6", "d6a8ad75-c086-647f-6657-2f8773548963", "SMR6", "-")),
-							new EnumListItem(3, 33075, new LocalizedString("DeviceModelResources", "SMR26L", "e8a9c4c7-f2bc-b07f-6657-2f877350605c", "SMR26L", "-")),
-							new EnumListItem(4, 33076, new LocalizedString("DeviceModelResources", "SMR26S", "e8a9c4c7-f2bc-b77f-6657-2f8773506063", "SMR26S", "-"))
+							new EnumListItem(0, (int)SensorModuleType_ENUM16_List.SensorModuleType_SML, new LocalizedString("DeviceModelResources", "SML", "d5567775-c086-647f-6657-2f876d7d7d5d", "SML", "-")),
+							new EnumListItem(1, (int)SensorModuleType_ENUM16_List.SensorModuleType_SMU, new LocalizedString("DeviceModelResources", "SMU", "de567775-c086-647f-6657-2f87767d7d5d", "SMU", "-")),
+							new EnumListItem(2, (int)SensorModuleType_ENUM16_List.SensorModuleType_SMR6, new LocalizedString("DeviceModelResources", "SMR6", "d6a8ad75-c086-647f-6657-2f8773548963", "SMR6", "-")),
+							new EnumListItem(3, (int)SensorModuleType_ENUM16_List.SensorModuleType_SMR26L, new LocalizedString("DeviceModelResources", "SMR26L", "e8a9c4c7-f2bc-b07f-6657-2f877350605c", "SMR26L", "-")),
+							new EnumListItem(4, (int)SensorModuleType_ENUM16_List.SensorModuleType_SMR26S, new LocalizedString("DeviceModelResources", "SMR26S", "e8a9c4c7-f2bc-b77f-6657-2f8773506063", "SMR26S", "-"))
 						}
 				);
 			return eNUMITEMS_LIST;
@@ -49,8 +50,8 @@
 			#region Enumerations
 
 			/// <summary>
-			/// Here member names match the resource keys one to one. Values must still equal the
-			/// second arguments above.
+			/// Here member names match the resource keys one to one. GetList takes its codes from
+			/// these members, and GetPosition needs a case for each of them.
 			/// </summary>
 			public enum SensorModuleType_ENUM16_List : uint
 			{
@@ -62,6 +63,29 @@
 			}
 
 		#endregion
+
+			/// <summary>
+			/// Gives the position that a raw code has in GetList, or -1 if the list has no entry
+			/// for it. The unused code 33074 inside the range gives -1 as well.
+			/// </summary>
+			public static int GetPosition(uint code)
+			{
+				switch ((SensorModuleType_ENUM16_List)code)
+				{
+					case SensorModuleType_ENUM16_List.SensorModuleType_SML:
+						return 0;
+					case SensorModuleType_ENUM16_List.SensorModuleType_SMU:
+						return 1;
+					case SensorModuleType_ENUM16_List.SensorModuleType_SMR6:
+						return 2;
+					case SensorModuleType_ENUM16_List.SensorModuleType_SMR26L:
+						return 3;
+					case SensorModuleType_ENUM16_List.SensorModuleType_SMR26S:
+						return 4;
+					default:
+						return -1;
+				}
+			}
 		}
 
 }
